An item's tax block accepts ISSQN, the tax on services, together with ICMS and II, the taxes on goods and imports. An item falls under one side or the other, yet the class accepts the mix silently and writes every group, so the mistake probably surfaces only when the document is rejected. Callers need a way to ask, before serializing, whether an item mixes them and which groups clash, and to stop with a clear error. Assignment and the XML produced must stay as they are.

Each tax group on Imposto is a plain auto-property that is written as its own element when it is not null. The summary above ISSQN says outright that nothing prevents several groups being set at once. That is convenient for filling the object in, but the class knows something it never tells anyone: ISSQN belongs to a service item, while ICMS and II belong to goods. An item carrying both sides is a mistake in whatever code filled it, and today the object gives that code no help in noticing.

The tempting fix is to enforce the rule in the setters, and I decide against it. A throwing setter would make the result depend on assignment order, and it would also fire while XmlSerializer is reading a document back, turning a readable though wrong document into a deserialization failure. A setter that clears the other group would be worse, because tax data would disappear without a word. Remodelling the groups as a serializer choice would change the shape of public properties that other code probably assigns directly. So the rule becomes a question the caller asks once the object is complete.

I want two methods over one rule. ObterGruposIncompativeisComISSQN returns the element names of the clashing groups, for a caller that collects problems across many items and reports them together. VerificarGruposIncompativeis is for a caller that simply wants to stop, and throws InvalidOperationException naming the same groups. The second calls the first, so the two cannot drift apart. Both are methods rather than properties, so XmlSerializer ignores them and needs no extra attribute, and neither name follows a pattern the serializer treats specially.

Take an item with ISSQN and ICMS assigned and II left null. At present both elements are written and nothing else happens. With the new methods the serialized result is the same, but the query returns a list holding only "ICMS", and the check throws with the text "Grupo ISSQN informado junto com: ICMS." If II is assigned as well, the list is "ICMS" then "II", and the message ends in "ICMS, II." An item with ICMS and II but no ISSQN is an ordinary imported product: the query returns an empty list and the check returns quietly.

The scope of the rule is deliberately narrow. As I understand the layout, IPI may accompany ISSQN, so I do not report it. ICMSUFDest beside ISSQN looks odd too, but I am not certain that the layout forbids it, and a false alarm on a valid document would be worse than a missed one; that still has to be checked against the specification. An item with neither ISSQN nor ICMS is not reported either, since the question here is about groups that clash, not groups that are missing.

The comments need to keep up. The sentence saying that nothing prevents several groups being set remains true of assignment, so I keep it and point to the check beside it. ICMS and II each get a short note that they do not go with ISSQN, because someone filling those properties may never read the ISSQN summary. The header should also say that the check runs only on request, so that nobody assumes serialization performs it.

Tests should pin down the empty list when ISSQN is null even with ICMS and II set, the empty list when ISSQN stands alone, each clash singly, and both together in their fixed order. One more should assert the exception text, and another should serialize a mixed item without calling the check and confirm that both elements still appear. That last case protects the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Gathers an item's tax groups for XmlSerializer. vTotTrib is the only member that is always
  * written. There is no constructor, so each group property starts null and is omitted until a
  * caller assigns it. Which of ISSQN, ICMS, IPI, II, PIS, COFINS and the rest appear depends
- * entirely on what the caller sets.
+ * entirely on what the caller sets. ISSQN does not go with ICMS or II in the same item; that is
+ * checked only when a caller asks for it, never on assignment or during serialization.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.M01
 {
@@ -24,17 +25,24 @@
 
         /// <summary>
         /// Nothing here prevents several groups being set at once. Each non-null group is written
-        /// as its own element.
+        /// as its own element. Call VerificarGruposIncompativeis before serializing to reject an
+        /// item that mixes ISSQN with ICMS or II.
         /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "ISSQN")]
         public Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.U01.ISSQN ISSQN { get; set; }
 
+        /// <summary>
+        /// Not to be combined with ISSQN in the same item.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "ICMS")]
         public Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01.ICMS ICMS { get; set; }
 
         [System.Xml.Serialization.XmlElement(ElementName = "IPI")]
         public Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.O01.IPI IPI { get; set; }
 
+        /// <summary>
+        /// Not to be combined with ISSQN in the same item.
+        /// </summary>
         [System.Xml.Serialization.XmlElement(ElementName = "II")]
         public Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.P01.II II { get; set; }
     
@@ -55,5 +63,37 @@
         
         [System.Xml.Serialization.XmlElement(ElementName = "IBSCBS")]
         public GruposNFe.UB.IBSCBS IBSCBS { get; set; }
+
+        /// <summary>
+        /// Returns the element names of the groups set here that do not go with ISSQN. The list is
+        /// empty when ISSQN is not set or when it clashes with nothing.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ObterGruposIncompativeisComISSQN()
+        {
+            var incompativeis = new System.Collections.Generic.List<string>();
+
+            if (ISSQN == null)
+                return incompativeis;
+
+            if (ICMS != null)
+                incompativeis.Add("ICMS");
+
+            if (II != null)
+                incompativeis.Add("II");
+
+            return incompativeis;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the clashing groups, when ISSQN is set together
+        /// with ICMS or II.
+        /// </summary>
+        public void VerificarGruposIncompativeis()
+        {
+            var incompativeis = ObterGruposIncompativeisComISSQN();
+
+            if (incompativeis.Count > 0)
+                throw new System.InvalidOperationException("Grupo ISSQN informado junto com: " + string.Join(", ", incompativeis) + ".");
+        }
     }
 }
